On the waiter's account page, the grid lists each open account with Cuenta, Mesa and Total, and nothing shows which ones have already been printed. A printed account takes no more products, but the waiter only learns that after selecting it and pressing "Agregar Productos", when a message refuses. With several tables open that means trial and error during service. Printed accounts should be recognisable in the list itself: greyed out, and marked in an "Impresa" column at the end that reads "Sí" for them and stays blank otherwise. The existing refusal and its message must stay as they are.

The grid has three bound columns, Cuenta, Mesa and Total, and none of them says anything about printing. The information is already in the data, though: BtnAgregarProductos_Click takes the DataRowView behind the current row, reads its Impreso value, and answers "La cuenta ya se imprimió" when that value is "1" or, ignoring case, "TRUE". So the page knows which accounts are closed to changes, but it only tells the waiter after a wrong choice. What is missing is presentation, not a new rule.

The first thing I want is a single definition of "printed". The condition sits inline in the click handler and compares the text of Impreso in two forms, which suggests the value may arrive either as a number or as a boolean. If I repeat that comparison in the drawing code, the two copies can drift apart, and the list could then show an account as free while the button refuses it. I therefore move the test into a small private method, EstaImpresa, which takes the row and returns a bool, and have both the button and the grid ask it. It upper-cases the text once and compares it with "1" and "TRUE". Upper-casing leaves "1" alone, so the answer is the same as today for every value.

For the display I use the grid's CellFormatting event. It works on the bound row each time a cell is formatted, so it follows whatever data is loaded and needs no pass over the rows after each load. Painting the rows in a loop after assigning the data source is the obvious alternative, but row styles set that way would probably be lost when the grid rebuilds its rows, for instance when a header is clicked to sort. Another option is to disable the "Agregar Productos" button for printed accounts. I leave that out: a greyed button gives no reason, whereas the current message does, and the task wants that refusal untouched.

Colour alone is not enough. The grid selects full rows, and a selected row is drawn with its selection colours, so the grey background would vanish exactly on the account the waiter has just touched. That is why there is also an "Impresa" column, whose text remains readable under the selection. I bind it to Impreso instead of leaving it unbound, so it has a real value underneath and sorts like its neighbours. The handler replaces the raw value with "Sí" or an empty string and sets FormattingApplied, so the grid does not try to convert it again. The column goes after Total, which leaves the positions of the existing three as they are.

Take an account whose Impreso is the boolean true. Its text is "True", which becomes "TRUE", so the button refuses it both now and afterwards. In the list it looks today like any other row; with the new lines its cells get a light grey background and dim grey text, and the last column reads "Sí". An account with Impreso 0 gives "0", matches neither form, keeps its normal colours, shows a blank in the new column and still goes on to AgregaProductos.

A few edge cases need care. A database null turns into an empty string and counts as not printed, as it does in the present condition. The event can come with a negative index for header cells, so the handler returns early there. It also uses a soft cast and returns when there is no bound row, because formatting can happen while the data source is being swapped, and a drawing handler should not throw.

One thing does shift: Impreso is read today only when the button is pressed, and from now on it is read for every row the grid formats. The query behind the list probably always returns that field, since the button already depends on it, but it is worth checking against any test data that feeds this page.

The form is built with its parameterless constructor, both by the start form and by an existing test, and that stays valid. A new test should load one printed and one unprinted account and check the FormattedValue of the last column, "Sí" and empty respectively. It should cover Impreso both as 1 and as true, so the two accepted forms stay pinned down.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Página "Comedor" de la terminal de meseros: el mesero se identifica con su contraseña y trabaja sus
-    /// cuentas abiertas (abrir una, agregarle productos con FrmMesero).
+    /// cuentas abiertas (abrir una, agregarle productos con FrmMesero). Las cuentas ya impresas se muestran en
+    /// gris, porque ya no admiten productos.
     /// </summary>
     public class FrmCuentaMesero : FormBase
     {
@@ -60,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Indica si la cuenta ya se imprimió (Impreso puede venir como número o como booleano).
+        /// </summary>
+        private static bool EstaImpresa(DataRowView cuenta)
+        {
+            string impreso = cuenta["Impreso"].ToString().ToUpper();
+            return impreso == "1" || impreso == "TRUE";
+        }
+
         private void AgregaProductos(int CveVentaTerminal, int CveEstatusFactura)
         {
             // El mesero no puede quitar lo que ya se mandó a preparar.
@@ -94,6 +104,34 @@
             MuestraMesero();
         }
 
+        /// <summary>
+        /// Distingue en la lista las cuentas impresas: renglón en gris y "Sí" en la columna Impresa.
+        /// </summary>
+        private void DGVCuentas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataRowView cuenta = DGVCuentas.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (cuenta == null)
+            {
+                return;
+            }
+            bool impresa = EstaImpresa(cuenta);
+            if (impresa)
+            {
+                e.CellStyle.BackColor = Color.LightGray;
+                e.CellStyle.ForeColor = Color.DimGray;
+            }
+            // El renglón seleccionado no se ve gris; la columna lo indica también con texto.
+            if (DGVCuentas.Columns[e.ColumnIndex].DataPropertyName == "Impreso")
+            {
+                e.Value = impresa ? "Sí" : "";
+                e.FormattingApplied = true;
+            }
+        }
+
         private void BtnAbrirCuenta_Click(object sender, EventArgs e)
         {
             FrmCuentaApertura apertura = new FrmCuentaApertura(-1, "", true) { CveVendedor = Mesero.CveVendedor };
@@ -111,7 +149,7 @@
             }
             DataRowView cuenta = (DataRowView)DGVCuentas.CurrentRow.DataBoundItem;
             // Una cuenta impresa ya no se modifica, como en FrmCuenta.
-            if (cuenta["Impreso"].ToString() == "1" || cuenta["Impreso"].ToString().ToUpper() == "TRUE")
+            if (EstaImpresa(cuenta))
             {
                 MessageBox.Show("La cuenta ya se imprimió");
                 return;
@@ -197,11 +235,13 @@
             DGVCuentas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Cuenta", HeaderText = "Cuenta" });
             DGVCuentas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Mesa", HeaderText = "Mesa" });
             DGVCuentas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Total", HeaderText = "Total", DefaultCellStyle = { Format = "C2" } });
+            DGVCuentas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Impreso", HeaderText = "Impresa" });
             DGVCuentas.Dock = DockStyle.Fill;
             DGVCuentas.MultiSelect = false;
             DGVCuentas.ReadOnly = true;
             DGVCuentas.RowHeadersVisible = false;
             DGVCuentas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            DGVCuentas.CellFormatting += new DataGridViewCellFormattingEventHandler(DGVCuentas_CellFormatting);
             // 
             // PnlBotones
             //
